Let the owner of the accounts view choose which kinds of child node it lists. Today both ways of getting children, the direct one and the background one, always return accounts, containers and vaults together. A view that should offer only accounts and containers, for example, has to filter every list itself. We want one setting on the controller, in any combination of the three kinds, that both ways respect. It should announce when it changes so a view can reload. A fetch already running keeps the choice it started with. Without a choice, lists stay as they are.

The controller decides which children are worth showing with a condition written directly into two queries: a node is kept if it is an AccountNode, a ContainerNode or a VaultNode. One copy sits in the synchronous GetChildNodes, over GetEnumerator, and the other in BeginFetchChildren, over GetAsyncEnumerator. Neither takes any input from the owner, so the set of kinds is fixed. An owner that wants a narrower tree has to accept the full list and throw part of it away.

That is awkward because the controller is the one place that already classifies nodes. An owner that filters for itself must repeat the type tests, and must do so after the synchronous call and again inside its completion callback. Two filters kept in step by hand in every view is what I want to avoid, so the choice belongs next to the queries that apply it.

I model the choice as a flags enum nested in the controller, beside the nested OwnerBeginInvoke delegate, with one value each for accounts, containers and vaults, plus an empty value and an all value. Nesting keeps a small vocabulary where it is used. A single boolean such as "include vaults" would be shorter, but it answers only one of the possible combinations and would invite a second and third boolean later. A caller-supplied predicate would be more open, yet it would run on the background thread during a fetch, and it would let each view invent its own classification again.

The setting is a property, ListedKinds, backed by a field that starts at the all value. I considered an extra argument on the two GetChildNodes methods, but the kinds are a trait of the view, not of one expansion. Every call from the same tree should agree, and a forgotten argument at one call site would show vaults under one node and hide them under another. Keeping it on the controller also leaves both public signatures untouched.

Both queries then ask one helper, IsListed, whether a node fits the given kinds. The order of the tests in that helper matters. I do not know from these lines how the node classes relate to each other, and a vault or an account may well derive from ContainerNode. If the container test came first, such a vault would be judged by the container flag and hiding vaults would do nothing. So vaults are tested first, then accounts, then containers. Whatever the hierarchy turns out to be, the all value accepts every node the old condition accepts, because each of the three tests then answers true.

Take a parent whose children are an AccountNode, a ContainerNode and a VaultNode, in that order. The present condition keeps all three, whatever the owner would like. Under the new lines with nothing set, the kinds are 7, each flag test is non-zero, and the list again has those three nodes in that order. With accounts and containers chosen, the kinds are 3. The vault test computes 3 & 4, which is 0, so the vault is dropped and the list holds the account and then the container.

A second case is a child that is none of the three types. Today the condition is false and the node is left out. In the helper it falls through all the tests to the final false, so it is left out for every setting, including the all value. The setting can only narrow the list; it never lets in a kind of node that the controller hides now.

The background path needs more care about time. The delegate runs on another thread, and the owner may change the setting while children are still arriving. If BeginFetchChildren read the field for each node, one list could hold vaults from before the change and none from after it. I therefore read the setting when the fetch is started, on the caller's thread, and hand it to the worker as an argument. A fetch delivers a list that matches a single choice, the one in force when it was requested.

Passing it as an argument changes the delegate type used for BeginInvoke from four type parameters to five. The five-parameter Action comes with .NET 4 and later, which is a safe assumption given that the file probably already builds against that. BeginFetchChildren is private, so its longer signature concerns nobody outside the class. I place the kinds beside the cached flag, since both describe what to fetch, and leave the completion callback last.

The synchronous method takes a local copy for the same reason, though the risk is smaller there. The query runs while AddRange enumerates it, and that enumeration may call out to the service. Copying the value first makes the rule identical on both paths: the choice is fixed when the call is made.

When the value really changes, the setter raises PropertyChanged under the name ListedKinds through the existing OnPropertyChanged. The controller does not reload anything by itself, because it does not know which nodes a view has expanded; a view that listens can ask again for what it shows. Setting the same value again returns early. A listener will probably answer the notification with a new round of listing, and there is no point in causing that work when no list would come out differently.

The empty value is allowed and simply lists nothing. I thought about rejecting it, or treating it as "no restriction", but the second reading would surprise anyone who clears the flags one at a time from a row of check boxes. A background fetch with the empty value still runs and delivers an empty list, so the owner sees the same kind of callback as for any other choice. Skipping the enumeration would save a request, but it would add a special route for a setting that is hardly useful in practice.

Two comments need to follow the behaviour. The header says that child lists keep only account, container and vault nodes, which remains the outer limit but is no longer the whole story, so it now mentions the setting. The summary on BeginFetchChildren describes the completion list, and it should say that only nodes of the given kinds go into it.

Tests should pin down the default first: with nothing set, a mixed parent gives all three kinds in their original order through both methods. Then each flag alone should give only its own kind, and accounts with containers should drop the vault; this is also the check that catches a wrong test order if the node classes are related. A further test should start a background fetch, change the setting before the list arrives, and expect the original choice to hold. Last, setting a new value should raise exactly one notification named ListedKinds, and setting it again should raise none.

@@ -1,7 +1,8 @@
 /*
  * Drives an accounts navigation view. It opens a REST connection to get a navigation root, tracks
- * the selected node and folder, and lists child nodes, keeping only account, container and vault
- * nodes. Child lists come either synchronously or from a background delegate invocation, whose
+ * the selected node and folder, and lists child nodes. Only account, container and vault nodes
+ * are ever listed, and ListedKinds can narrow that further. Child lists come either
+ * synchronously or from a background delegate invocation, whose
  * progress and completion callbacks all pass through the owner-supplied invoke delegate. Changing
  * the selected folder raises PropertyChanged and then publishes the selected client name and
  * folder. The constructor registers the instance as an event-broker publisher, and Dispose
@@ -35,6 +36,28 @@
         /// </summary>
         public delegate void OwnerBeginInvoke(Delegate f, params object[] args);
 
+        /// <summary>
+        /// The kinds of child node that can appear in a child list. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NodeKinds
+        {
+            /// <summary>No child node is listed.</summary>
+            None = 0,
+
+            /// <summary>Account nodes are listed.</summary>
+            Accounts = 1,
+
+            /// <summary>Container nodes are listed.</summary>
+            Containers = 2,
+
+            /// <summary>Vault nodes are listed.</summary>
+            Vaults = 4,
+
+            /// <summary>Every supported kind is listed. This is the default.</summary>
+            All = Accounts | Containers | Vaults
+        }
+
         private OwnerBeginInvoke _ownerInvoke;
         private RestConnection _conn;
         private NavigationRoot _root;
@@ -42,6 +65,8 @@
         private string _selectedFolder;
         private Action<string, int> _progressEvent;
         private IAsyncResult _asyncFetch;
+        // Everything is listed until the owner narrows the choice.
+        private NodeKinds _listedKinds = NodeKinds.All;
 
         public AccountsViewController()
         {
@@ -111,13 +136,50 @@
 
         public RestObject CurrentAccount { get; set; }
 
+        /// <summary>
+        /// The kinds of node that both GetChildNodes methods list. A change applies to later calls
+        /// only: a background fetch that is already running keeps the kinds it was started with.
+        /// Lists already delivered are not refreshed, so a view should reload on PropertyChanged.
+        /// </summary>
+        public NodeKinds ListedKinds
+        {
+            get { return _listedKinds; }
+            set
+            {
+                // Listeners are expected to reload their lists, so an unchanged value stays quiet.
+                if (_listedKinds == value) return;
+
+                _listedKinds = value;
+                OnPropertyChanged("ListedKinds");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child node belongs in a list restricted to the given kinds. A node that
+        /// is not an account, container or vault is never listed.
+        /// </summary>
+        private static bool IsListed(RestObject node, NodeKinds kinds)
+        {
+            // Containers are tested last, so that a vault or account type derived from
+            // ContainerNode is still judged by its own flag.
+            if (node is VaultNode)
+                return (kinds & NodeKinds.Vaults) != NodeKinds.None;
+            if (node is AccountNode)
+                return (kinds & NodeKinds.Accounts) != NodeKinds.None;
+            if (node is ContainerNode)
+                return (kinds & NodeKinds.Containers) != NodeKinds.None;
+
+            return false;
+        }
+
         public IList<RestObject> GetChildNodes(RestObject restNode, bool cached)
         {
             var parentNode = restNode;
+            var kinds = _listedKinds;
             var rv = new List<RestObject>();
             // A null restNode fails here, because no null check comes first.
             rv.AddRange(from n in parentNode.GetEnumerator<RestObject>(cached)
-                        where n is AccountNode || n is ContainerNode || n is VaultNode
+                        where IsListed(n, kinds)
                         select n);
             return rv;
         }
@@ -136,8 +198,9 @@
             // This text goes with every progress report of the fetch.
             const string fetchMessage = "Downloading folders, please wait...";
 
-            // Starts the asynchronous operation.
-            _asyncFetch = new Action<string, RestObject, bool, Action<IList<RestObject>>>(BeginFetchChildren).BeginInvoke(fetchMessage, parentNode, cached, notifyComplete, null, null);
+            // Starts the asynchronous operation. The listed kinds are read here, on the caller's
+            // thread, so that a later change cannot affect a list that is half built.
+            _asyncFetch = new Action<string, RestObject, bool, NodeKinds, Action<IList<RestObject>>>(BeginFetchChildren).BeginInvoke(fetchMessage, parentNode, cached, _listedKinds, notifyComplete, null, null);
         }
 
         private void NotifyFileRouteUi(string clientName, string folderName)
@@ -187,10 +250,10 @@
 
         /// <summary>
         /// Runs on a background thread. It reports 0, then each value the enumerator's callback
-        /// passes, then the completion list, which is empty if obj is null. Exceptions are logged
-        /// and forwarded.
-        /// </summary>
-        private void BeginFetchChildren(string msg, RestObject obj, bool cached, Action<IList<RestObject>> notifyComplete)
+        /// passes, then the completion list, which is empty if obj is null. Only nodes of the given
+        /// kinds go into that list. Exceptions are logged and forwarded.
+        /// </summary>
+        private void BeginFetchChildren(string msg, RestObject obj, bool cached, NodeKinds kinds, Action<IList<RestObject>> notifyComplete)
         {
             try
             {
@@ -203,7 +266,7 @@
                     Action<int> cb = i => _ownerInvoke(new Action<string, int>(OnFetchProgress), msg, i);
 
                     rv.AddRange(from n in parentNode.GetAsyncEnumerator<RestObject>(cached, null, cb)
-                                where n is AccountNode || n is ContainerNode || n is VaultNode
+                                where IsListed(n, kinds)
                                 select n);
                 }
 
